Problems with a music list row currently go unreported or are reported wrongly. The transform error names a different class. A row handed a null table stays blank and nothing is logged. Rows with no frame sprite name, or with a missing play or lock object, give no sign of it, even though a missing lock object can leave a locked song looking playable. A touch is dropped when no listener is set. An index too large for an int is passed on as a negative position. Each of these cases should log a clear message that includes the row index.

This script drives one row of the music list. The handler that builds the list instantiates a row, sets its index, calls `Initialization` with an entry from its table, and then assigns `onTouchEvent`. Most of the row's behaviour is defensive. Each setter returns early when its widget is unassigned, and `Initialization` returns early when the table is null. Almost none of those exits say anything. The one message the class does emit, in the `thisTransform` getter, starts with "DJListItemHandlerScript", which is another script's name. Anyone searching the log for this row's problems would look in the wrong place.

The goal is better reporting, not different behaviour. The header comment says the setters skip unassigned widgets, and the level builder fills in all of them. I'm keeping every early return as it is and adding a message at the exits that point to a real fault. I'm not going to make the setters throw. A row is a small piece of UI, and throwing from `Initialization` would break the handler's whole build loop because of one bad entry.

The first fix is the transform message. It should carry this class's name and the row index, so it reads "MusicListListItemScript :: thisTransform : Can not find the transform of row " followed by the index. The getter still returns the cached value either way.

The null-table overload of `Initialization` is a quiet failure. The comment says a null table leaves the row untouched, including its index. The handler indexes its display table with `(int)i`, so a null element there yields a blank row that still answers touches with whatever index it already had. I'll log the requested `_index` together with the row's current `index`, because that pair is what makes the mismatch visible. Say the handler asks for row 3 and the element is null. Today nothing is logged and the row keeps index 3, which the handler set just before the call. Afterwards the row still keeps 3, and the log reads "MusicListItemTable is null for row 3 (row keeps index 3)". The early return stays, so nothing else on the row changes, and the comment gains a clause explaining why it reports.

For the frame sprite I'm only looking at the name, not at `frameSprite` itself. That widget being unassigned is the documented skip case. An empty or null `_spriteName` is different: a row that clearly meant to show a frame ends up showing none. I'll test it with `string.IsNullOrEmpty`, log it, and still assign the value as before, so callers that clear the frame on purpose get the same result plus a log line.

`SetLockedState` is the case that matters most. If either `playButtonObject` or `lockObject` is missing, the method returns and neither object changes state. For a row the level builder created with both objects that is fine. For a prefab missing one of them, a locked song keeps whatever active state its play button had in the prefab, and that is probably active, meaning playable. I'll merge the two checks into one block that works out which name or names are missing, logs them along with the row index and the requested `_locked` value, and then returns as before. The rule that both are needed or neither changes stays, and the comment grows by a sentence explaining the report.

`OnTouchEvent` fails silently in two ways. With no delegate set, a tap does nothing at all. That is easy to hit, because the handler assigns `onTouchEvent` after `Initialization` from its own field, which can itself be null. The other problem is the cast. `index` is a `uint`, and `(int)index` runs unchecked, so an index of 3000000000 currently reaches the delegate as -1294967296, a position nobody can resolve. Afterwards that tap logs "row index 3000000000 does not fit the touch delegate" and no callback fires. The comparison is `index > (uint)int.MaxValue`, so 2147483647 still goes through and 2147483648 is the first value rejected. Normal indices such as 0 or 12 pass through as the same int values they produce today.

I also considered logging every unassigned widget in the label setters. I'm leaving those alone. The header treats those skips as intended, and a row layout without a price label would otherwise flood the log on every build. The lock pair is the exception, because a missing half there changes what the player is allowed to do, not just what they see.

No signatures change. The level builder's field assignments and the handler's `index`, `Initialization` and `onTouchEvent` usage compile and behave as before, except that messages now appear for the faulty cases and oversized indices no longer reach the delegate. All the new messages go through `Log.OutputError` with string concatenation, the same way the existing call is made.

A test should check each reported case together with the unchanged result. A null table must leave `index` and every widget untouched. An empty sprite name must still end up assigned to `frameSprite.spriteName`. A row with only `lockObject` assigned must leave both objects' active states unchanged. A touch with no delegate must not throw. A touch on a row with index 2147483648 must not invoke the delegate, while index 5 must invoke it with 5.

@@ -37,7 +37,7 @@
 				cashedThisTransform_ = this.transform;
 			
 			if (null == cashedThisTransform_)
-				Log.OutputError("DJListItemHandlerScript :: thisTransform : Can not found thisTransform");
+				Log.OutputError("MusicListListItemScript :: thisTransform : Can not find the transform of row " + index);
 			
 			return cashedThisTransform_;
 		}
@@ -46,8 +46,14 @@
 	// èâä˙âªèàóù
 	public void Initialization(uint _index, MusicListItemTable _value)
 	{
-		// A null table leaves the row untouched, including its index.
-		if (null == _value) return;
+		// A null table leaves the row untouched, including its index, but it is reported with the
+		// row that was asked for so that a gap in the list table can be traced.
+		if (null == _value)
+		{
+			Log.OutputError("MusicListListItemScript :: Initialization : MusicListItemTable is null for row "
+			                + _index + " (row keeps index " + index + ")");
+			return;
+		}
 		Initialization(_index
 		               , _value.frameSpriteName
 		               , _value.musicTitle
@@ -76,6 +82,12 @@
 	public void SetFrameSprite(string _spriteName)
 	{
 		if (null == frameSprite) return;
+		
+		// An empty name is still applied, as before, so the frame is cleared; it is reported
+		// because the row then shows no frame at all.
+		if (string.IsNullOrEmpty(_spriteName))
+			Log.OutputError("MusicListListItemScript :: SetFrameSprite : empty sprite name for row " + index);
+		
 		frameSprite.spriteName = _spriteName;
 	}
 
@@ -107,9 +119,18 @@
 	public void SetLockedState(bool _locked)
 	{
 		// Both objects are needed, or neither changes; locked shows the lock object and hides the
-		// play button, and unlocked does the reverse.
-		if (null == playButtonObject) return;
-		if (null == lockObject) return;
+		// play button, and unlocked does the reverse. A missing object is reported by name, since
+		// otherwise the row silently keeps whatever lock state it had.
+		if (null == playButtonObject || null == lockObject)
+		{
+			string missing = (null == playButtonObject) ? "playButtonObject" : string.Empty;
+			if (null == lockObject)
+				missing += (0 < missing.Length ? ", " : string.Empty) + "lockObject";
+			
+			Log.OutputError("MusicListListItemScript :: SetLockedState : " + missing
+			                + " not assigned for row " + index + ", locked state " + _locked + " not applied");
+			return;
+		}
 		
 		playButtonObject.SetActive(!_locked);
 		lockObject.SetActive(_locked);
@@ -119,10 +140,23 @@
 	#region event...
 	public void OnTouchEvent()
 	{
-		// The index is cast to int for the delegate; it is the row position given by
-		// Initialization.
-		if (null != onTouchEvent)
-			onTouchEvent((int)index);
+		// The index is passed to the delegate as int; it is the row position given by
+		// Initialization. A touch with no listener, or an index that does not fit in an int, is
+		// reported instead of being dropped or delivered as a wrapped negative position.
+		if (null == onTouchEvent)
+		{
+			Log.OutputError("MusicListListItemScript :: OnTouchEvent : no onTouchEvent set for row " + index);
+			return;
+		}
+		
+		if (index > (uint)int.MaxValue)
+		{
+			Log.OutputError("MusicListListItemScript :: OnTouchEvent : row index " + index
+			                + " does not fit the touch delegate");
+			return;
+		}
+		
+		onTouchEvent((int)index);
 	}
 	#endregion
 }
